The split of incoming functions in the public Map spells out the ranks test twice in opposite forms, and the variable called nonNull actually holds the null entries. Make the grouping state one rule under truthful names, so later changes are safe, with identical results and order.

Map sorts its input into three groups with three lazy queries. The one for functions with ranks asks for ranks that are not null and not empty. The one for functions without ranks writes out the negation by hand, as null or not Any. Nothing ties the two conditions together: if someone adjusts one and forgets the other, a function could land in both groups and be mapped twice, or in neither and vanish from the result. On top of that, nonNull filters on x == null, and a comment has to warn the reader that the name is wrong.

I want the question of whether a function has ranks answered in a single private method, HasRanks, with one query using it and the other negating it. The null check on the function itself stays in the queries, because null entries form a group of their own and the method should only see real functions. Renaming the three locals after what they hold makes the warning unnecessary, so that sentence goes, while the remark about lazy re-enumeration remains true and stays.

I considered collapsing everything into one pass over the input, but that changes how often the sequence is enumerated and needs more bookkeeping to preserve the grouped order. That is more than this problem calls for, so the queries stay lazy and the result is still assembled as ranked, null, then rank-less.

For [A(ranks), null, B(no ranks), C(ranks)] the present lines give [A, C, null, B], and the new ones give the same. A function whose ranks collection exists but is empty fails the Any test today and goes to MapForFakeRank; HasRanks returns false for it, so it still does. A null ranks collection takes the same route, since the null comparison short-circuits before Any. A test should pin the mixed order and both forms of missing ranks, checking that each function appears exactly once.

@@ -68,17 +68,16 @@
                 return new WorkingFunction[0];
             }
 
-            // These queries are lazy and each one re-enumerates workingFunctions. Despite its
-            // name, nonNull selects the null entries.
-            var nonNull = workingFunctions.Where(x => x == null);
-            var rankNonNull = workingFunctions.Where(x => x != null && x.ranks != null && x.ranks.Any());
-            var rankNull = workingFunctions.Where(x => x != null && (x.ranks == null || !x.ranks.Any()));
-            var returnValues = rankNonNull.Select(workingFunction => Map(workingFunction, streamFactory, referenceDataContext, productAllocations, gpsId)).ToList();
+            // These queries are lazy and each one re-enumerates workingFunctions.
+            var nullFunctions = workingFunctions.Where(x => x == null);
+            var rankedFunctions = workingFunctions.Where(x => x != null && HasRanks(x));
+            var ranklessFunctions = workingFunctions.Where(x => x != null && !HasRanks(x));
+            var returnValues = rankedFunctions.Select(workingFunction => Map(workingFunction, streamFactory, referenceDataContext, productAllocations, gpsId)).ToList();
             // The result is grouped rather than kept in input order: ranked functions come first,
             // then one null per null input, then rank-less functions. Example: inputs [A(ranks),
             // null, B(no ranks), C(ranks)] give [A, C, null, B].
-            returnValues.AddRange(nonNull.Cast<WorkingFunction>());
-            returnValues.AddRange(rankNull.Select(workingFunction => MapForFakeRank(workingFunction, streamFactory, referenceDataContext, productAllocations, gpsId)));
+            returnValues.AddRange(nullFunctions.Cast<WorkingFunction>());
+            returnValues.AddRange(ranklessFunctions.Select(workingFunction => MapForFakeRank(workingFunction, streamFactory, referenceDataContext, productAllocations, gpsId)));
 
             return returnValues.ToArray();
         }
@@ -228,6 +227,11 @@
             return productAllocation == null ? new List<CropInputIDMapEntry>() : productAllocation.crop_input_id_map;
         }
 
+        private static bool HasRanks(ProtoWorkingFunction workingFunction)
+        {
+            return workingFunction.ranks != null && workingFunction.ranks.Any();
+        }
+
         private static bool DetermineIfHasData(WorkingData data)
         {
             return data.Stream?.DataItems != null && data.Stream.DataItems.Any();
